A patrolling creature can get stuck in its patrol forever. The state ends only when a target appears or when the creature is within one unit of its picked destination. If the agent stops short of that, for example because its stopping distance is larger than one unit, or if the point cannot really be reached, the patrol never finishes and no new destination is chosen. I want designers to be able to set two optional limits: a maximum patrol time and a stall time after which the patrol is given up. Both should be off by default so existing creatures behave as they do today.

Today the patrol state has exactly two ways out, both in `IsEnded`: a target object appears, or the horizontal squared distance to `PatrolDestination` drops below 1. The third term, `!EscapeDestinationInited`, only matters before `Enter` has run or after `Exit` has cleared the flag. While a patrol is running and no target appears, ending it depends entirely on the creature actually closing to within one unit.

Nothing guarantees that. `IsActive` already compares `SqrMagnitude` against the square of `Entity.Move.NavAgent.stoppingDistance`, which shows the state knows the agent stops short of its goal. If that stopping distance is above 1, the agent stops before `SqrMagnitude < (1)` can ever hold. Take a stopping distance of 2, with the agent halting 1.8 units from the point. `SqrMagnitude` is then 3.24, which is never below 1, so `IsEnded` stays false and `Execute` keeps lerping toward walk speed forever. The same happens when `SmartAIMove.RandomNavMeshPoint` returns a point on a disconnected piece of mesh, or when the creature is blocked by other agents.

The request is a feature, not a rewrite of the arrival rule. I could change the arrival threshold to use the stopping distance. That would cover only the first case, and it would change when every existing creature ends its patrol. So I am adding two opt-in limits that cover every way a patrol can fail to finish. `MaxPatrolDuration` is a hard cap in seconds, counted from `Enter`. `StuckTimeout` is a stall detector: if the creature has not come at least `StuckProgressDistance` closer to the destination within that many seconds, the patrol is given up. Both default to 0, and a value of 0 or less disables a limit, so a state set up as it is today ends exactly as before.

I want both limits rather than only the hard cap. A single overall cap has to be long enough for the longest honest walk across `PatrolRadius`, so a creature pinned against a wall would wait that whole time. The stall detector reacts to the creature not moving closer, whatever the path length. The hard cap remains useful as a backstop against an agent that circles or shuffles by small amounts.

The bookkeeping is three private fields: when the patrol started, when the creature last made progress, and the closest distance reached so far. `Enter` sets both times to `Time.time` and the closest distance to the starting horizontal distance, right after the destination is picked and before `MoveTo`. `Exit` resets all three alongside the existing resets of `EscapeDestinationInited` and `PatrolDestination`. The fields are private and not serialized data that designers edit, so the `[System.Serializable]` layout only gains the three public tuning fields.

Progress is measured in `Execute`, which already takes `Mathf.Sqrt(SqrMagnitude)` to feed `WalkRunDistance.Percents`. I pull that root into a local, so the speed blend and the progress check use the same number and the property is read once per tick as before. When the closest distance minus the current distance is at least `StuckProgressDistance`, the closest distance and the progress time move forward. Comparing against the best distance so far, not the previous frame, means jitter back and forth around one spot does not reset the timer. Only a real net approach does.

The timeout check itself goes into a read-only `IsTimedOut` property rather than inline in `IsEnded`. That keeps the existing expression readable and lets other code, such as debugging views or a later behaviour, ask why a patrol ended. It returns false whenever `EscapeDestinationInited` is false, so the zeroed times after `Exit` can never report a bogus timeout. `IsEnded` then becomes the existing expression `|| IsTimedOut`. The target and arrival conditions keep their order and meaning, and the comment above it is updated to list the new ending. The file header also says the state ends "on a target or on arrival", and I amend it to mention the optional limits.

Now two examples. First, with both limits at 0, a creature starting 15 units out behaves exactly as now. `IsTimedOut` short-circuits on `MaxPatrolDuration > 0` and `StuckTimeout > 0`, so `IsEnded` is still decided by the target and `SqrMagnitude < 1`. The speed is still walk plus (run − walk) × `Percents(15)`.

Second, take the stuck case above with `StuckTimeout` set to 3 and `StuckProgressDistance` at its default 0.5. The creature walks in from 15 units, and each half-unit gained restarts the timer. It stops at 1.8, last making progress when it crossed roughly 2.0 or so. Three seconds later `Time.time - _lastProgressTime >= 3` holds, `IsTimedOut` is true, `IsEnded` becomes true, and `Exit` clears the destination. The state machine can then probably pick the creature up again through `IsActive` and `Enter` with a fresh point, although how re-entry is scheduled lives in the base state machine and still has to be checked.

There are edge cases. A `StuckProgressDistance` of 0 or less makes "no movement" count as progress, because 0 >= 0, so the stall timer never fires. I document the field as a positive distance rather than silently clamping it, which matches how the other balance values in this file are trusted as given. A `MaxPatrolDuration` shorter than one frame simply ends the patrol on the first check, which is what the designer asked for. Comparisons use `>=`, so a timeout of exactly 3 seconds fires when 3 seconds have elapsed, not a frame later. Using `Time.time` means the limits respect time scale: a paused game does not time patrols out.

Nothing outside this class has to change. `Entity.Move`, `Entity.BehavourBalance` and `CalculateDestination` are used as before, and `Time` comes from the `UnityEngine` namespace the file already imports. Public names stay as they are, so anything that reads `PatrolDestination`, `EscapeDestinationInited` or `SqrMagnitude` keeps working.

A test should pin down three things. With both limits at 0, the state ends only on a target or within one unit, exactly as now. With `MaxPatrolDuration` set, the state ends once that many seconds have passed since `Enter`, even though the creature is still moving closer. With `StuckTimeout` set, a creature held at a fixed distance ends after the timeout, while one that keeps gaining at least `StuckProgressDistance` per interval does not. It should also check that `IsTimedOut` is false after `Exit` and before `Enter`.

@@ -1,8 +1,9 @@
 /*
  * Patrol state for a creature with no target. Enter picks a random nav-mesh point around the
  * creature, its group or its leader and moves there. Execute blends speed from walk to run by the
- * remaining distance, and the state ends on a target or on arrival. EscapeDestinationInited marks
- * a destination picked by Enter and is cleared with it in Exit.
+ * remaining distance, and the state ends on a target, on arrival, or, when configured, once the
+ * patrol runs longer than MaxPatrolDuration or stalls for StuckTimeout. EscapeDestinationInited
+ * marks a destination picked by Enter and is cleared with it in Exit.
  */
 using Game.Environment.SmartAI;
 using Game.Environment.SmartAI.Modules;
@@ -23,6 +24,18 @@
         public Vector3 PatrolDestination;
 
         public RangedFloat WalkRunDistance = new RangedFloat(10, 20);
+
+        // Seconds after Enter at which the patrol is given up even without arrival. 0 or less disables it.
+        public float MaxPatrolDuration = 0f;
+        // Seconds the creature may go without getting StuckProgressDistance closer to the destination
+        // before the patrol is given up. 0 or less disables it.
+        public float StuckTimeout = 0f;
+        // Net approach, in units, that counts as progress. Expected to be positive.
+        public float StuckProgressDistance = 0.5f;
+
+        private float _patrolStartTime;
+        private float _lastProgressTime;
+        private float _closestDistance;
 
         #endregion
 
@@ -51,9 +64,27 @@
 
         public override bool IsEnded
         {
-            // Ends when no destination has been picked, when a target appears, or within 1 unit of
-            // the destination.
-            get { return Entity.Target.TargetObject || (!EscapeDestinationInited || SqrMagnitude < (1)); }
+            // Ends when no destination has been picked, when a target appears, within 1 unit of
+            // the destination, or when one of the optional time limits runs out.
+            get { return Entity.Target.TargetObject || (!EscapeDestinationInited || SqrMagnitude < (1)) || IsTimedOut; }
+        }
+
+        public bool IsTimedOut
+        {
+            get
+            {
+                if (!EscapeDestinationInited)
+                {
+                    return false;
+                }
+
+                if (MaxPatrolDuration > 0 && Time.time - _patrolStartTime >= MaxPatrolDuration)
+                {
+                    return true;
+                }
+
+                return StuckTimeout > 0 && Time.time - _lastProgressTime >= StuckTimeout;
+            }
         }
 
         #endregion
@@ -64,6 +95,9 @@
         {
             PatrolDestination = CalculateDestination(Entity);
             EscapeDestinationInited = true;
+            _patrolStartTime = Time.time;
+            _lastProgressTime = Time.time;
+            _closestDistance = Mathf.Sqrt(SqrMagnitude);
             Entity.Move.MoveTo(PatrolDestination);
 
         }
@@ -72,7 +106,16 @@
         {
             // t is the remaining horizontal distance mapped through WalkRunDistance, which spans
             // 10 to 20.
-            var t = WalkRunDistance.Percents(Mathf.Sqrt(SqrMagnitude));
+            var distance = Mathf.Sqrt(SqrMagnitude);
+            var t = WalkRunDistance.Percents(distance);
+
+            // Only a net approach of StuckProgressDistance past the closest point so far restarts the
+            // stall timer, so jitter around one spot does not count as progress.
+            if (_closestDistance - distance >= StuckProgressDistance)
+            {
+                _closestDistance = distance;
+                _lastProgressTime = Time.time;
+            }
 
             // Linear blend: with walk 2, run 6 and t 0.5, the target speed is 4.
             Entity.Move.LerpSpeed(Entity.BehavourBalance.WalkSpeed + ((Entity.BehavourBalance.RunSpeed - Entity.BehavourBalance.WalkSpeed) * t));
@@ -82,6 +125,9 @@
         {
             EscapeDestinationInited = false;
             PatrolDestination = Vector3.zero;
+            _patrolStartTime = 0f;
+            _lastProgressTime = 0f;
+            _closestDistance = 0f;
         }
 
         public Vector3 CalculateDestination(Game.Environment.SmartAI.SmartAI entity)
